A grenade that never touches a unit of the configured group never arms. It lies where it landed for good, does not change colour and never explodes. We want an optional wait, set per grenade in the inspector, after which a grenade that has solidly hit anything else arms itself and goes through the usual countdown. Trigger volumes must not count as a landing. Touching a matching unit during the wait still arms it at once, and disabling the grenade cancels the wait. The option is off by default, so existing grenades keep waiting. However many contacts occur, a grenade must count down only once.

The only way into the countdown today is the `if (is_done)` block at the end of `Check`. It makes the body kinematic, turns the collider off and starts `CoExplosionWithDelay`. When `is_done` is false nothing happens, and no other branch follows. According to the header comment, a match means touching a TroopUnit of the configured group, so a throw that lands on the floor gets no reaction. Nothing in that path removes the object either, so a miss leaves a live grenade behind that arms only if a matching unit later walks into it.

What I want is a second way to arm, driven by time. The natural starting point for that clock is the first solid hit, because that is when a throw has visibly missed. Starting it when the object is created would be simpler, but a long throw could then arm in mid-air, and arming sets `isKinematic`, so the grenade would hang there while it counts down. Arming instantly on the first bounce is also wrong: it would take away any chance of rolling into a unit. A wait after landing keeps that chance open.

`Check` already receives what I need to tell a landing from a mere overlap. The `isTrigger` argument plays no part in the arming block, and `OnCollisionEnter` passes false for it. The trigger handler probably passes true, going by the parameter name. Flying through a trigger volume is not a landing, so only a non-trigger contact starts the wait. A solid hit on a unit of another group does count as a miss, and so would brushing the thrower on release. That seems acceptable, since the grenade has hit something solid that it is not meant to arm on, and the wait length can be tuned to suit.

The setting is a public float next to `DetectGroupID`, called `MissArmDelay`, with a default of 0, and zero or less means off. Grenade prefabs saved before the field exists should take that default, so their misses go on waiting as they do now. I give it a tooltip because the person who sets it works in the inspector, and the meaning of zero is not obvious from the name alone.

With two routes to arming, the three arming statements belong in one method, `Arm`, guarded by an `is_armed` flag. Until now the disabled collider has been the only protection against a second countdown. That does nothing against a timer that is already running, and it may not stop a second contact message that is already queued in the same physics step. Two matching contacts in one step could therefore start two countdowns and probably spawn two explosions. The flag closes both cases, and the miss branch tests it too, so a late contact cannot start a pointless wait.

Take `MissArmDelay` at 1.5 and `ExplosionDelay` at 2, with the grenade hitting only the floor. Under the present lines `is_done` is false, the block is skipped, and the grenade stays there indefinitely. Under the new lines the floor hit starts the wait, `Arm` runs about 1.5 seconds later, and the explosion follows roughly 3.5 seconds after landing. With `MissArmDelay` at 0 the same throw still does nothing.

Now take a wait of 3 and an `ExplosionDelay` of 4, with a matching unit touched 1 second after landing. The contact arms the grenade at 1 second, so the explosion is due at about 5, just as a direct touch gives today. The wait still expires at 3 seconds, but `Arm` sees `is_armed` and returns, so no second countdown begins. Further bounces during the wait do not restart it, because the branch requires `co_miss` to be null. Without that condition a rolling grenade could start another wait with each new solid hit.

Deactivating the object needs care. Unity stops its coroutines at that point, but the stored reference would stay set and block every later wait. Disabling only the component, on the other hand, leaves coroutines running. `OnDisable` therefore stops the pending wait and clears the reference, which covers both cases, and a fresh landing can start the clock again. I leave `is_armed` alone there, since the collider is already off once the grenade has armed. For the wait itself, `WaitForSeconds` follows scaled time, so a paused game also pauses the wait.

The header comment speaks of freezing only on a match, so it has to describe both routes. Tests should pin down that a floor hit with the default setting never arms, that a positive value arms after the wait, and that a non-matching trigger never starts it. They should also check that a matching touch during the wait arms immediately and yields exactly one explosion, and that repeated bounces leave the original timing intact.

@@ -1,9 +1,10 @@
 /*
  * Arms a grenade object when it touches a TroopUnit of the configured group. It then fades the
  * grenade's colour from black to red over ExplosionDelay seconds and replaces the grenade with an
- * explosion prefab. Contact from either a trigger or a collision goes through Check. On a match
- * the body is frozen and its collider is turned off, which keeps it in place and stops further
- * contacts from starting a second countdown.
+ * explosion prefab. Contact from either a trigger or a collision goes through Check. If
+ * MissArmDelay is above zero, a grenade that solidly hits anything else arms itself after that
+ * many seconds. On arming, the body is frozen and its collider is turned off, which keeps it in
+ * place. A grenade arms only once, so there is never a second countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public GameObject PrefabExplosion;
         public float ExplosionDelay;
         public int DetectGroupID;
+        [Tooltip("Seconds from the first solid hit on anything else until the grenade arms itself. Zero or less: never.")]
+        public float MissArmDelay = 0f;
 
         [SerializeField]
         Rigidbody rb_grenade;
@@ -26,6 +29,10 @@
         [SerializeField]
         Renderer r_grenade;
 
+        bool is_armed = false;
+        // The running wait after a miss, or null when there is none.
+        Coroutine co_miss;
+
         private void OnTriggerEnter(Collider other)
         {
             Check(other.gameObject, true);
@@ -33,6 +40,16 @@
         private void OnCollisionEnter(Collision collision)
         {
             Check(collision.gameObject, false);
+        }
+
+        private void OnDisable()
+        {
+            // Forget a pending wait, so that a new landing can start it again after re-enabling.
+            if (co_miss != null)
+            {
+                StopCoroutine(co_miss);
+                co_miss = null;
+            }
         }
 
         private void Check(GameObject go, bool isTrigger)
@@ -51,10 +68,34 @@
 
             if (is_done)
             {
-                rb_grenade.isKinematic = true;
-                collide_grenade.enabled = false;
-                StartCoroutine(CoExplosionWithDelay(ExplosionDelay));
+                Arm();
             }
+            else if (!isTrigger && !is_armed && MissArmDelay > 0f && co_miss == null)
+            {
+                // Only the first solid hit starts the wait. Later bounces do not restart it.
+                co_miss = StartCoroutine(CoArmAfterMiss(MissArmDelay));
+            }
+        }
+
+        private void Arm()
+        {
+            // A unit contact and the wait after a miss can both get here.
+            if (is_armed)
+            {
+                return;
+            }
+            is_armed = true;
+
+            rb_grenade.isKinematic = true;
+            collide_grenade.enabled = false;
+            StartCoroutine(CoExplosionWithDelay(ExplosionDelay));
+        }
+
+        private IEnumerator CoArmAfterMiss(float wait_time)
+        {
+            yield return new WaitForSeconds(wait_time);
+            co_miss = null;
+            Arm();
         }
 
         private IEnumerator CoExplosionWithDelay(float delay_time)
